The inventory screen gives an empty bag slot the same full-strength row and arrow as a slot that holds an item. Only the label text tells them apart, so the player has to read every row to see what is being carried or where there is room.

Please make empty slots visibly recede: the row and its arrow should both be drawn darker, while slots holding an item keep their present look. Every slot must still have its own row, label and arrow in the same place. The display must match the bag's contents each time the screen is shown.

The loop that fills the menu already knows which slots are empty. It walks the player's bag items, and for a null entry it adds a row with the translated "ui.label.empty" text, while for anything else it adds a row with the item's name. Once the row is in the menu, though, that knowledge is gone. What remains is a MenuItem with a label, and nothing downstream can tell an empty slot from a full one without looking at its text.

The drawing side has no means of showing the difference either. getMenuItemColour takes a row index but ignores it and returns Color.White for every row, and the arrow is drawn with a literal Color.White. White is the neutral tint for a sprite batch, so every row and every arrow comes out exactly as its texture is. The hook for a colour per row exists; it simply has nothing to decide with.

So I need to carry one fact per row from the loop to the colour method: whether the slot behind it was null. I keep a list of booleans, emptySlots, in row order, and fill it at the same moment as the menu. Adding the row and recording the flag go together in one small method, addSlotRow, so the two lists cannot drift apart if someone later changes how rows are built. The loop itself shrinks to a single call per item.

I considered asking the bag directly at draw time whether slot i is null. That would give a live answer, but the labels are a snapshot taken when the scene is about to show, so a live colour could contradict a stale label if the bag ever changed while the scene was up. Taking the flag from the same pass as the label means the two always agree. Comparing a row's label with the translated empty text would be worse still, because it ties a visual rule to wording that varies by language.

For the tint I choose Color.Gray, which is 128 in each colour channel and fully opaque. Multiplying by it roughly halves the brightness of whatever is drawn. A half-transparent white would also fade the row, but how that looks depends on the blend mode of the sprite batch and on what lies behind the row. An opaque grey gives the same kind of darkening under either common alpha blend, and text and background darken in proportion, so the label should stay readable.

Dropping the arrow for empty slots was another possibility. I decide against it because the arrow is what links a row to its place in the bag, and knowing which slot is free is useful in itself. A dimmed arrow keeps the link while letting the arrows of filled slots dominate. The arrow therefore takes the same colour local that its row is drawn with, and I leave its position alone. That local should be what getMenuItemColour returns for the same index, which is worth confirming when the change goes in.

Take a bag whose slots are an item, nothing, nothing. Today getMenuItemColour gives white for indices 0, 1 and 2, and all three arrows are white as well. With the flags recorded as false, true, true, index 0 still gives white, while 1 and 2 give grey, and the arrows follow. A background pixel of (200, 180, 160) in row 1 is drawn as it is now; under the grey tint it becomes about (100, 90, 80). The same pixel in row 0 does not change.

A full bag records three false flags and looks exactly as it does at present. A completely empty bag dims every row, which I think is right: nothing is carried, and nothing should stand out. The order of slots makes no difference, because the flag is stored by position, so an empty slot between two filled ones is dimmed on its own.

The scene is created once at start-up, preloaded, and then shown again by type, so the same object serves every visit. The menu is already replaced on each show to stop old rows piling up, and the flags need the same treatment. I clear them right beside the new menu. Without that, a second visit would append its flags after the first three, and the rows would keep the look of the first visit even after an item had been picked up.

getMenuItemColour is an override, so the base class probably calls it too, possibly at a time when no rows have been recorded. isSlotEmpty therefore treats any index outside the list as not empty, and the colour falls back to white as today. One thing remains to be checked in the base class: if it also applies this colour while prerendering the rows in initializeRenderingStuff, an empty row would be darkened twice. The name suggests a tint applied at drawing time, and the row draw uses it that way here, so I expect that not to happen.

The grey sits in a protected static readonly field, EmptySlotColour, so the shade is named and can be found in one place. I do not make it a setting, since nothing in the scene calls for players to change it. No public member changes, and the constructor still takes only the game, so the code that preloads the scene and the code that requests it are unaffected. The class comment gains a sentence about the dimming.

A test should pin down the mapping rather than the pixels. With a bag of item, null, item, a subclass exposing getMenuItemColour should see white, grey, white after the scene prepares to show. Filling the middle slot and preparing again should give white for all three, which catches a missing clear. An index past the last row should give white. The arrow is best checked by eye with a partly filled bag, confirming that it darkens together with its row and still points at the same slot.

@@ -3,7 +3,8 @@
  * each row to the matching slot of the collapsed bag. Before each show it tints the movement
  * scene, rebuilds the menu from the bag, resets the selection and rebuilds the shortcuts. Affirm,
  * negate or an inventory-close input collapses the bag and hides the scene. A StorageMonitor
- * component is added at initialisation.
+ * component is added at initialisation. The row and arrow of an empty slot are drawn dimmed, so
+ * the slots that hold an item stand out.
  */
 namespace CloverLibrary.Scenes
 {
@@ -28,10 +29,23 @@
         /// </summary>
         protected System.Collections.Generic.List<Texture2D> arrows;
 
+        /// <summary>
+        /// The tint for the row and arrow of an empty slot. It is opaque, so it darkens what is
+        /// drawn without letting the scene behind show through.
+        /// </summary>
+        protected static readonly Color EmptySlotColour = Color.Gray;
+
+        /// <summary>
+        /// Tells for each row whether its bag slot was empty when the scene was last shown. It is
+        /// indexed by row, like the menu items.
+        /// </summary>
+        protected System.Collections.Generic.List<bool> emptySlots;
+
         public InventoryScene(Game game)
             : base(game)
         {
             this.arrows = new System.Collections.Generic.List<Texture2D>();
+            this.emptySlots = new System.Collections.Generic.List<bool>();
             this.menu = new TextListMenu();
         }
 
@@ -71,7 +85,9 @@
         {
             ((MovementScene)SceneManager.getInstance().PreloadedScenes[typeof(MovementScene)]).setInverseColourSaturationLevel(1);
 
-            // A fresh menu on every show keeps rows from a previous visit from piling up.
+            // A fresh menu on every show keeps rows from a previous visit from piling up. The
+            // empty-slot flags belong to those rows, so they start over as well.
+            this.emptySlots.Clear();
             this.menu = new TextListMenu();
 
             ((CloverPlayer)MapManager.getInstance().ActiveMap.Player).Bag.BagState.SelectedIndex = 0;
@@ -83,16 +99,7 @@
 
             foreach (Collectable item in ((CloverPlayer)MapManager.getInstance().ActiveMap.Player).BagState.Items)
             {
-                // Empty slots are null and get the translated empty label, so each slot keeps its
-                // own row.
-                if (item != null)
-                {
-                    this.menu.addMenuItem(new MenuItem(item.getName(), null));
-                }
-                else
-                {
-                    this.menu.addMenuItem(new MenuItem(TranslationManager.CurrentTranslation().Translations["ui.label.empty"], null));
-                }
+                this.addSlotRow(item);
             }
 
             this.initializeRenderingStuff();
@@ -148,9 +155,39 @@
             return (menuArea.Height - (menuArea.Height * 0.1f)) / 3;
         }
 
+        /// <summary>
+        /// Adds the menu row for one bag slot and records whether the slot is empty. Both happen
+        /// here so that the rows and the flags always line up.
+        /// </summary>
+        /// <param name="item">The item in the slot, or null if the slot is empty.</param>
+        protected void addSlotRow(Collectable item)
+        {
+            // Empty slots are null and get the translated empty label, so each slot keeps its
+            // own row.
+            if (item != null)
+            {
+                this.menu.addMenuItem(new MenuItem(item.getName(), null));
+            }
+            else
+            {
+                this.menu.addMenuItem(new MenuItem(TranslationManager.CurrentTranslation().Translations["ui.label.empty"], null));
+            }
+
+            this.emptySlots.Add(item == null);
+        }
+
+        /// <summary>
+        /// Tells whether the given row stands for an empty slot. A row that has not been recorded
+        /// does not count as empty.
+        /// </summary>
+        protected bool isSlotEmpty(int index)
+        {
+            return index >= 0 && index < this.emptySlots.Count && this.emptySlots[index];
+        }
+
         protected override Color getMenuItemColour(int index)
         {
-            return Color.White;
+            return this.isSlotEmpty(index) ? EmptySlotColour : Color.White;
         }
 
         protected override void drawMenuItems(Rectangle menuArea)
@@ -183,7 +220,8 @@
                     imageTopLeft.Y + 20 - this.arrows[i].Height);
 
                 this.getSpriteBatch().Draw(renderedItems[i], imageTopLeft, colour);
-                this.getSpriteBatch().Draw(this.arrows[i], arrowTopLeft,  Color.White);
+                // The arrow shares the colour of its row, so both are dimmed for an empty slot.
+                this.getSpriteBatch().Draw(this.arrows[i], arrowTopLeft, colour);
 
                 // In a centred scene this offset stays zero.
                 length = this.getHorizontalItemOffset(length);
